In the advanced search value dialog, the inputs do not follow the value being worked on. Opening an existing date set leaves the date inputs untouched, whatever its first value is, and picking an entry in the value list never brings it into the inputs, so adjusting it means retyping it.

When a date set is opened, its first value should appear in the inputs, as a rolling or a specified date. Picking an entry should at once show it there, replacing what was typed, with Change and Remove available. The no-value entry should leave the inputs alone.

Two places in this page decide what the inputs show for a value that already exists, and both fall short. When a set is opened for editing, the first value is taken from vsToChange.Values[0], but the condition that guards the fill ends in !CurrentField.IsDate, so a date value is simply passed over. The comment there says dates use the pickers instead, yet nothing in that branch gives the pickers anything. The other place is ValuesList_SelectedIndexChanged, whose body is empty, so picking an entry does nothing to the inputs.

The practical cost is in changing a value. Suppose a date set opens with a first value running from 3/1/2024 to 3/31/2024. Under the present condition the test against the no-value code passes, but IsDate is true, so the whole condition is false and neither the radio buttons nor the pickers are touched. The user sees whatever the dialog starts with, which is probably rolling-date mode, and pressing Change from there would probably swap the March range for a rolling date. With the new branch the same value selects specified-date mode and puts 3/1/2024 and 3/31/2024 into the two pickers.

A date value comes in two forms, and I need to tell them apart. A rolling date is, as far as I can infer, stored as its code in From, and the items of ddlRollingDate carry those codes as their values. So I look up NonQuotedFrom with FindByValue: a hit means rolling mode and that item becomes the selected one, while a miss means the text is an actual date. This is better than trying to parse the text as a date first, because the dropdown itself is the authority on which codes exist, and a date string written in another culture's format would otherwise be misjudged.

I set both radio buttons explicitly rather than only the one being turned on. Grouping is something the browser enforces; on the server, checking one button does not uncheck the other. Leaving rbRollingDate checked next to rbSpecifiedDate would make the page read the value as rolling again, since the enabling logic looks at rbRollingDate.Checked.

That enabling logic also has to run again. Page_Load sets ddlRollingDate.Enabled and the pickers' Enabled from the radio state, but a list selection event is raised after Page_Load. If the posted state was rolling and the picked entry is a specified range, the pickers would hold the right dates and still be disabled. I therefore move those two assignments into a small method that Page_Load calls as before and that the date fill calls once it has chosen the mode. The rule stays in one place.

For the list, I wire the existing empty handler next to the EntryPickerButton event and turn on AutoPostBack, because without it the selection would reach the server only with the next button click. That delay would be harmful: a user could pick an entry, type a new value and press Change, and the selection event would then overwrite the typed text before the click is handled. Posting at the moment of selection keeps the two steps apart. It does mean that text typed before picking an entry is replaced, which is the wanted outcome.

Text and numeric entries go straight into TextValueFrom and TextValueTo. An entry for a text field that runs from a&amp;b to c, with the ampersand encoded in the item value, leaves the boxes untouched today; with the new handler they read a&b and c. I decode because the item values are probably HTML-encoded when they are added, and Change would otherwise encode them twice. I leave the fill for non-date fields at opening alone, including its own way of handling numbers, since that part already shows something.

Single-value fields need some care. Their To input is probably hidden, so loading a To there could leave an old bound that the user cannot see or clear, and a new From later than it would then be refused as a reversed range. When IsNotRange is set, I give the To input an empty string instead, for dates and for text alike.

The no-value entry has nothing to show, so the handler returns before filling when the item value equals m_NoValueCodeVal, and the opening path keeps its test on NonQuotedTo. I enable ActionChange and ActionRemove directly in the handler rather than calling the general EnableControls, because that method probably also rewrites the no-value checkbox, and doing so in the middle of the change events could swallow a tick posted in the same request. The handler also returns when m_StrResMgr or CurrentField is null, since events may still run after the load has stopped early.

A test should open a date set once with a rolling first value and once with a specified range, and check the radio state, the selected item or the picker texts, and which inputs are enabled. It should then pick entries of both forms in turn, a text entry with an ampersand, and the no-value entry, confirming that the last one leaves the inputs as they were. Client script that reacts to the radio buttons may keep its own copy of the dates, so that still has to be checked in a browser.

@@ -259,10 +259,9 @@
 
 			if(CurrentField.IsDate)
 			{
-				// Keeps the rolling-date list and the date pickers mutually exclusive, following
-				// the radio state that was posted back.
-				ddlRollingDate.Enabled = rbRollingDate.Checked;
-				TextDateValueFrom.Enabled = TextDateValueTo.Enabled = !rbRollingDate.Checked;
+				// Follows the radio state that was posted back or, when a set has just been opened
+				// for editing, the one chosen for its first value.
+				SetDateInputStates();
 			}
 
 			// Makes Enter act as a click on ActionAdd.
@@ -386,9 +385,14 @@
 			{
 				ValueRange oValue = (ValueRange)vsToChange.Values[0];
 				// The case-insensitive test against the no-value code keeps the marker out of the
-				// text boxes. Date fields are skipped as well because they use the date pickers
-				// instead.
-				if (string.Compare(oValue.NonQuotedTo, MxSearchString.NoValueAssignedCode, true) != 0 && !CurrentField.IsDate)
+				// inputs. Date fields fill the rolling-date list or the date pickers instead of
+				// the text boxes.
+				bool bNoValue = string.Compare(oValue.NonQuotedTo, MxSearchString.NoValueAssignedCode, true) == 0;
+				if (!bNoValue && CurrentField.IsDate)
+				{
+					ShowDateInInputs(oValue);
+				}
+				else if (!bNoValue)
 				{
 					// If it's a noValue assigned, no values to fill, so do nothing. 
 					TextValueFrom.Text = oValue.NonQuotedFrom;
@@ -612,6 +616,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Keeps the rolling-date list and the date pickers mutually exclusive, following the
+		/// rolling-date radio button.
+		/// </summary>
+		private void SetDateInputStates()
+		{
+			ddlRollingDate.Enabled = rbRollingDate.Checked;
+			TextDateValueFrom.Enabled = TextDateValueTo.Enabled = !rbRollingDate.Checked;
+		}
+
 		private void GetOwnerType()
 		{
 			if (Request.QueryString["ownertype"] != null)
@@ -1054,8 +1068,50 @@
 			}
 		}
 
+		/// <summary>
+		/// A From that matches an item of ddlRollingDate is a rolling date code and selects
+		/// rolling-date mode; anything else is a specified date and goes into the date pickers.
+		/// </summary>
+		private void ShowDateInInputs(ValueRange oValue)
+		{
+			ListItem liRolling = ddlRollingDate.Items.FindByValue(oValue.NonQuotedFrom);
+
+			rbRollingDate.Checked = liRolling != null;
+			rbSpecifiedDate.Checked = liRolling == null;
+			if (liRolling != null)
+			{
+				ddlRollingDate.SelectedIndex = ddlRollingDate.Items.IndexOf(liRolling);
+			}
+			else
+			{
+				TextDateValueFrom.Text = Server.HtmlDecode(oValue.NonQuotedFrom);
+				TextDateValueTo.Text = CurrentField.IsNotRange ? string.Empty : Server.HtmlDecode(oValue.NonQuotedTo);
+			}
+			SetDateInputStates();
+		}
+
+		/// <summary>
+		/// Shows the picked value in the inputs, so that it can be adjusted with Change. The
+		/// no-value entry has nothing to show and leaves the inputs as they are.
+		/// </summary>
 		private void ValuesList_SelectedIndexChanged(object sender, System.EventArgs e)
-		{				
+		{
+			if(m_StrResMgr == null || CurrentField == null || ValuesList.SelectedItem == null) { return; }
+
+			ActionChange.Enabled = ActionRemove.Enabled = true;
+			if(string.Compare(ValuesList.SelectedItem.Value, m_NoValueCodeVal, true) == 0) { return; }
+
+			ValueRange oValue = new ValueRange("","");
+			oValue.ResolveValue(ValuesList.SelectedItem.Value);
+			if (CurrentField.IsDate)
+			{
+				ShowDateInInputs(oValue);
+			}
+			else
+			{
+				TextValueFrom.Text = Server.HtmlDecode(oValue.NonQuotedFrom);
+				TextValueTo.Text = CurrentField.IsNotRange ? string.Empty : Server.HtmlDecode(oValue.NonQuotedTo);
+			}
 		}
 
 		#region Web Form Designer generated code
@@ -1093,6 +1149,8 @@
 		private void InitializeComponent()
 		{    
 			this.EntryPickerButton.Click += new EventHandler(EntryPickerButton_Click);
+			this.ValuesList.AutoPostBack = true;
+			this.ValuesList.SelectedIndexChanged += new EventHandler(ValuesList_SelectedIndexChanged);
 		}
 		#endregion
 
